When a story script computes a bad number and passes it to SetPosition or SetScale, nothing in the wrapper objects. NaN or infinite coordinates and scales should fail at the call, with an error naming the character and the offending value, leaving its transform untouched.

SetPosition and SetScale assign whatever they receive directly to transform_.localPosition and transform_.localScale. Lua makes a bad number easy to produce: 0/0 is NaN, 1/0 is infinity, and neither raises an error in the script. A number that is fine as a double can also become infinite once it is narrowed to float. The wrapper is the last place that still knows which character the call was for and which argument was wrong. Beyond it, any complaint is left to the engine and says nothing in the script's own terms.

I want the check here, before the assignment, and I want it to throw. Silently replacing a bad value with zero would hide the script's mistake and move the character somewhere nobody asked for. Logging and carrying on would let the script continue from a wrong state. An ArgumentException stops at the faulty call, and the Lua bridge probably turns it into a script error, though that still has to be checked. Both methods need the same test, so one private helper takes the value and a short description of it and builds the message with character_name.

With SetScale(2), the local scale is (2, 2, 1) now and stays so. With SetScale(NaN), the present line assigns (NaN, NaN, 1); the new code throws, saying that scale must be a finite number and giving the value. With SetPosition(NaN, 5), the present line assigns (NaN, 5, 0); the new code reports position x and assigns nothing. Both coordinates are checked before the write, so (5, infinity) leaves the old position in place too.

Zero and negative scales are finite and remain accepted, since a flip or a collapse can be deliberate. The one difference for callers is that a script which used to run past a non-finite value now stops there. Tests should pin down NaN and both infinities for each coordinate and for the scale, that the transform keeps its earlier value after the exception, and that the message contains the character's name. How infinity is printed can vary between runtimes, so a test should not match that text exactly.

@@ -72,12 +72,29 @@
         /// The Vector2 converts to a Vector3 with z = 0, so any depth in the local position is
         /// reset.
         /// </summary>
-        public void SetPosition(Vector2 to_position) { transform_.localPosition = to_position; }
+        /// <exception cref="System.ArgumentException">A coordinate is NaN or infinite.</exception>
+        public void SetPosition(Vector2 to_position)
+        {
+            CheckFinite(to_position.x, "position x");
+            CheckFinite(to_position.y, "position y");
+            transform_.localPosition = to_position;
+        }
 
         /// <summary>
         /// Uniform on x and y with z fixed at 1; for example 2 gives (2, 2, 1).
         /// </summary>
-        public void SetScale(float to_scale) { transform_.localScale = new Vector3(to_scale, to_scale, 1.0f); }
+        /// <exception cref="System.ArgumentException">The scale is NaN or infinite.</exception>
+        public void SetScale(float to_scale)
+        {
+            CheckFinite(to_scale, "scale");
+            transform_.localScale = new Vector3(to_scale, to_scale, 1.0f);
+        }
+
+        private void CheckFinite(float value, string what)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new System.ArgumentException("AdvCharacter '" + character_name + "': " + what + " must be a finite number, got " + value);
+        }
 
         /// <summary>
         /// Destroys the wrapped character's whole game object, not just the component.
